ToJson does not write every tree faithfully. Same-named siblings separated by another node make it throw. In a list, items come out according to the first one: objects turn into null, plain values get wrapped in an object, and attributes on text items vanish. An array value on a node marked as an array is written empty, and a node's own text is lost when all its children are lists or objects.

Wanted: one array per name, placed where the name first occurs, each item written for what it is, and no text dropped. With prefixes requested, an attribute stays apart from an element of the same name. Other output should stay as it is.

The weak point is the loop that turns child nodes into JSON properties. It decides whether a child belongs to an array by looking at the IsArray mark and at the very next sibling. If the next OName is equal, it starts an array and consumes the run. That works only while equal names stand side by side, and nothing in the tree promises that.

Take a node with children a=1, b=2, a=3. Today the first a sees b next to it and is written as a plain property, then b is written, then the last a is written as a plain property again. The target is a JObject, which refuses a second property of the same name, so Json.NET throws an ArgumentException. Under the new lines the result is a: [1, 3] followed by b: 2.

The second problem is that the first item picks the shape for the entire run. If its OValue is set, the loop adds the OValue of every item and never looks at their children. If it is null, every item goes through a fresh JObject and the recursive call. Neither route suits a list that mixes plain values and objects, and such lists are ordinary JSON.

Concretely, suppose two nodes are named v, the first holding 1 and the second having a child a=2. The present lines take the value route and give v: [1, null], so the object is gone. With the two swapped they take the object route and give v: [{"a": 2}, {"v": 1}], because the recursive call probably writes a childless node under its own name. The new lines give [1, {"a": 2}] and [{"a": 2}, 1].

The value route also hurts items that have both text and attributes. Two elements with text t and u and an attribute x each come out as ["t", "u"] and the attributes disappear. A lone element of that form already becomes an object with x and #text, so the array form is inconsistent with the single form. I want both to agree, which means any item with children becomes an object.

For the grouping I use GroupBy over the children. It yields groups in the order their keys first occur and keeps the order inside each group, so adjacent runs keep their position and separated ones gather at the first occurrence. The alternative is to keep the index loop and search ahead for later siblings, but that needs a record of the names already written and more of the index stepping that makes the present code hard to follow.

The grouping key has to be the name as it is written, not the bare OName. When prefixes are requested, an attribute id and an element id separated by another node come out today as @id and id, and that must not collapse into one array. Grouping by the written name keeps it. It also means that the same pair standing side by side is now kept apart, where today it merges under id. Without prefixes the two share a name and form an array.

The prefix rule itself has a subtlety. Today only a childless child outside an array gets the @; arrays and nested objects are written with the plain OName. I keep that in a small helper that adds the prefix only when the node is an attribute, is not marked IsArray and has no children. One odd corner differs: two attributes with the same name, which takes adding attribute nodes by hand, now give an array under the prefixed name.

Building the array moves into its own method, which looks at each item in turn. Children lead to an object through the existing recursion, a value is added as it stands, and what remains is an item with neither. That last case needs care, because the present lines write null when the first item of the run has a value and an empty object when it does not.

For empty items I write null if any item in the group carries a value, or if the item's Type says it was null in JSON. Otherwise it stays an empty object. So a value followed by an empty element still gives [1, null], and two empty elements built in code still give [{}, {}]. An empty item ahead of a value changes from an object to null, which matches the reverse order.

A JArray as the value needs a separate look. Today such a first item leaves the new array empty, which is right for an empty list but drops the contents of a filled one. For a single childless node I return a copy of the stored array, so an empty list is still [] and a filled one keeps its items. When there are several items, an inner JArray is simply added as one nested element.

Writing items with children as objects has a consequence for their text. The #text property is only added right after a plain child, so an item whose children are all lists or objects would trade lost children for lost text. The same gap already exists for any node of that kind. I therefore add the text after the loop when the node has children, has a value and no #text is there yet. The line inside the loop stays, so the property order of nodes that already write their text does not move.

The fallback of an empty object for a lone child without a value is not touched, and the comparison of names remains case-sensitive, as the present equality check is. I also drop the test for an array target when adding the finished container: the recursive calls here only ever hand over a JObject, and ToJson starts with one too. The signature of ToJson is unchanged, though anyone who consumes text-only arrays from elements with attributes will see objects there, which is the point of the change.

Tests should pin the separated siblings with their order, both orders of the mixed list, text items with attributes, and a node with text whose only child is an object. They should also cover the attribute and element pair with and without prefixes, the empty list, a filled JArray on a marked node, and the empty-item cases. A plain adjacent list such as [1, 2] and a single item marked IsArray belong in there too, as proof that the common output does not shift.

@@ -452,6 +452,9 @@
 
         #region JSON
 
+        /// <summary>
+        /// Node is written to JSON as an array even if no other child has the same name
+        /// </summary>
         public bool IsArray { get; set; }
 
 
@@ -463,6 +466,11 @@
             LoadNodes(node, this, hasAttributePrefix);
         }
 
+        /// <summary>
+        /// Writes the object as JSON. Children with the same name form one array,
+        /// which stands at the place of the first of them
+        /// </summary>
+        /// <param name="needAttributePrefix">Mark names of attributes with the prefix</param>
         public string ToJson(bool needAttributePrefix = false)
         {
             JContainer result = new JObject();
@@ -535,6 +543,13 @@
         public const string TEXT_PREFIX = "#";
         public const string TEXT_PROPERTY_NAME = "#text";
 
+        private static string GetJsonName(UEObject node, bool needAttributePrefix)
+        {
+            // Arrays and nested objects are always written without the prefix
+            var needPrefix = needAttributePrefix && node.IsAttribute && !node.IsArray && node.Childs.Count == 0;
+            return (needPrefix ? ATTRIBUTE_PREFIX : "") + node.OName;
+        }
+
         private void LoadNodes(UEObject fromNode, JContainer toNode, bool needAttributePrefix)
         {
             if (fromNode.Childs.Count == 0 && fromNode.OValue != null && fromNode.OName != null)
@@ -549,14 +564,16 @@
                 }
             }
 
-            for (var i = 0; i < fromNode.Childs.Count; i++)
-            {
-                var needArray = fromNode.Childs[i].IsArray || (i < fromNode.Childs.Count - 1 && fromNode.Childs[i].OName == fromNode.Childs[i + 1].OName);
-                if (!needArray && fromNode.Childs[i].Childs.Count == 0)
-                {
-                    var name = (fromNode.Childs[i].IsAttribute & needAttributePrefix ? ATTRIBUTE_PREFIX : "") + fromNode.Childs[i].OName;
-                    var value = fromNode.Childs[i].OValue ?? new JObject();
-                    toNode.Add(new JProperty(name, value));
+            // Groups come in the order in which their names first occur
+            foreach (var group in fromNode.Childs.GroupBy(node => GetJsonName(node, needAttributePrefix)))
+            {
+                var nodes = group.ToList();
+                var first = nodes[0];
+                var needArray = first.IsArray || nodes.Count > 1;
+                if (!needArray && first.Childs.Count == 0)
+                {
+                    var value = first.OValue ?? new JObject();
+                    toNode.Add(new JProperty(group.Key, value));
                     if(fromNode.OValue != null && !toNode.Children<JProperty>().Any(p => p.Name == TEXT_PROPERTY_NAME))
                         toNode.Add(new JProperty(TEXT_PROPERTY_NAME, fromNode.OValue));
                     continue;
@@ -566,37 +583,45 @@
                 if (!needArray)
                     newNode = new JObject();
                 else
-                    newNode = new JArray();
-                if (needArray && fromNode.Childs[i].OValue != null)
-                {
-                    if (!(fromNode.Childs[i].OValue is JArray))
-                    {
-                        var arrayName = fromNode.Childs[i].OName;
-                        for (; i < fromNode.Childs.Count && fromNode.Childs[i].OName == arrayName; i++)
-                        {
-                            newNode.Add(fromNode.Childs[i].OValue);
-                        }
-                        i--;
-                    }
-                }
-                else if (needArray)
-                {
-                    do
-                    {
-                        var contianer = new JObject();
-                        LoadNodes(fromNode.Childs[i], contianer, needAttributePrefix);
-                        newNode.Add(contianer);
-                        i++;
-                    } while (i < fromNode.Childs.Count && fromNode.Childs[i - 1].OName == fromNode.Childs[i].OName);
-
-                    i--;
+                    newNode = CreateJsonArray(nodes, needAttributePrefix);
+                if (!needArray)
+                    LoadNodes(first, newNode, needAttributePrefix);
+                toNode.Add(new JProperty(group.Key, newNode));
+            }
+
+            // No plain child was there to put the text next to
+            if (fromNode.Childs.Count > 0 && fromNode.OValue != null && !toNode.Children<JProperty>().Any(p => p.Name == TEXT_PROPERTY_NAME))
+                toNode.Add(new JProperty(TEXT_PROPERTY_NAME, fromNode.OValue));
+        }
+
+        private JArray CreateJsonArray(IList<UEObject> items, bool needAttributePrefix)
+        {
+            // The only node can hold the whole array as its value
+            if (items.Count == 1 && items[0].Childs.Count == 0 && items[0].OValue is JArray)
+                return new JArray((JArray)items[0].OValue);
+
+            var hasValues = items.Any(item => item.OValue != null);
+            var result = new JArray();
+            foreach (var item in items)
+            {
+                if (item.Childs.Count > 0)
+                {
+                    var container = new JObject();
+                    LoadNodes(item, container, needAttributePrefix);
+                    result.Add(container);
+                }
+                else if (hasValues || item.Type == JTokenType.Null)
+                {
+                    // An empty item among values is written as null
+                    result.Add(item.OValue);
                 }
                 else
                 {
-                    LoadNodes(fromNode.Childs[i], newNode, needAttributePrefix);
-                }
-                toNode.Add(toNode.Type == JTokenType.Array ? (JToken)newNode : new JProperty(fromNode.Childs[i].OName, newNode));
-            }
+                    result.Add(new JObject());
+                }
+            }
+
+            return result;
         }
         #endregion
     }
